Dragging several elements at once is held back by places none of them occupies. The checks use one rectangle around the whole selection, so a restricted area in the gap between two elements, or one merely crossed by a wire joining them, blocks the move. Elements with different allowed rectangles are squeezed into the part those rectangles share, and may not be held correctly when they share nothing. Each selected shape should be judged by its own position and limit, and wires should stay within the elements' limits but may cross restricted areas. Keyboard moves should follow the same rules.

The tool collects the selection into MoveElements, shifts it with the pointer and passes the step to the base tool only if Contains() accepts the position and IntersectsWithRestrictedAreas() finds no collision. Both answers come from _rectElemMove, which is the union of the bounds of everything collected. For a single shape the union is the shape, so the answers are exact. For two or more shapes it also covers the empty space between them, and that space is treated as if it were being moved too.

Take two elements with bounds (0,0,10,10) and (100,0,10,10), and a restricted area at (40,0,20,20). The pointer goes from (5,5) to (5,8). The union becomes (0,3,110,10), it intersects the area, and Move returns before base.Move(). Neither element is anywhere near the area. If I keep a rectangle per shape, the same step gives (0,3,10,10) and (100,3,10,10), neither meets (40,0,20,20), and the step goes through. Once the pointer has also gone 45 to the right, the first rectangle is at (45,3,10,10) and the step is rightly refused.

The limit has the same flaw from the other side. Each Element brings its own GetRectMove rectangle, and _rectLimit is the intersection of them all. Suppose one element may live in (0,0,100,100) and the other in (50,0,100,100), with the first at x 0 and the second at x 120. The common limit is (50,0,50,100), and the union starting at 0 can never be inside it while the group keeps its shape. Each element sits properly within its own rectangle, yet the pair cannot be moved at all.

There is a worse variant when the rectangles share nothing, say (0,0,40,100) and (60,0,40,100). If Intersection answers with NRectangleF.Empty for such a pair, which is probably the case, Contains() reads that value as "no Element was collected" and accepts every position. The group is then not held at all. If it answers with some degenerate rectangle instead, the group is probably stuck. Either way the single summary cannot express what is wanted.

So I want the tracker to remember each shape with its current bounds and its own limit, and to ask the question per shape. I do consider patching the summary instead, with a flag that says whether a limit has been set. That settles the meaning of the empty value, but it leaves both the gap problem and the partly overlapping limits, so it mends the smallest part. Splitting the union into clusters of nearby shapes is more complicated than a plain list and still only approximate.

Connectors need a decision of their own. StartMove also adds the internal connectors of the selection, and a wire between the two elements in my example has bounds that stretch across the gap. If wires are tested against the restricted areas like everything else, two connected elements remain blocked exactly as they are now. A wire's bounding box is mostly empty space, and connectors leading out of the selection are skipped by the collection loop and never tested. I therefore let an NRoutableConnector cross restricted areas. This is a real loosening: a drag may now end with a wire over such an area.

I decide this inside Add by the shape's type rather than through a separate method for wires. The collection loop already recognises connectors by the same type, and MoveElements is also created by the keyboard tool and by the variable creation tool. With the decision inside the tracker, those get the same rule without any change to how they call it. Any other shape that is not an Element still avoids the areas, because I have no grounds to let it through.

Wires must still stay on the scheme. They have no allowed rectangle, but today they count in the union and so are held by the common limit. Dropping that silently would let a bulging wire leave the sheet. Testing them against the intersection would bring the squeeze back. I use the rectangle covering all the elements' limits: for (0,0,40,100) and (60,0,40,100) that is (0,0,100,100), so a wire can span the two. When all elements share one limit, the cover equals that limit and a wire is held just as before.

An Element whose own rectangle comes back empty needs care. On its own it is unlimited today, and I keep that: an empty limit means the shape has none and falls back to the cover, which is empty too if nobody brought a limit. In a mixed selection the other elements keep their limits, whereas an empty operand may currently wipe out the common one. With no Element collected, every position stays acceptable.

RectLimit and RectElemMove are internal properties that other tools may read, so I keep them and compute them as now. The intersection becomes a summary that Contains() no longer consults, and its comments have to say so. Whether the keyboard tool makes a check of its own against RectLimit still has to be looked at; if it does, that check keeps the old squeeze. The signatures of Add, Translate, Contains and IntersectsWithRestrictedAreas do not change.

Translate must shift every tracked rectangle by the same offset as the union. I compute the two offsets once, keeping the present rule that MoveX protection on any collected shape stops horizontal movement for all. From (10,10) to (15,12) every rectangle shifts by (5,2), or by (0,2) under that protection. Refused steps still shift the tracker, so it follows the pointer and the move resumes as soon as every shape is back in an allowed place.

Move runs on every pointer movement, so I keep the cost in view. The union remains useful as a first filter: an area that misses it cannot touch any shape inside it. Only the areas that meet the union are compared with the individual shapes, and in the ordinary case, with no area nearby, the work is the same pass over the areas as today. The limit check is one containment test per shape.

Reset has to empty the list and the cover along with the rectangles. Otherwise shapes from an earlier drag would go on colliding, invisibly, in the next one. Restricted areas and PointLastPos keep their present lifetime.

Tests can drive MoveElements directly. They should pin the gap case above both ways, the two partly overlapping limits, the two disjoint limits with each element pushed over its own edge, and a wire crossing an area yet refused outside the cover. A single element should give the same answers as before, and a tracker reused after Reset should remember nothing of the first group.

@@ -2,10 +2,11 @@
  * Move tool that confines dragged elements to an allowed rectangle and keeps them out of
  * restricted areas. StartMove collects the selected shapes and their internal connectors into a
  * MoveElements tracker, loads the restricted areas and opens a "Move element" undo group. Each
- * Move shifts the tracker by the pointer delta and passes the move to the base tool only while the
- * tracked rectangle fits the limit and touches no restricted area. EndMove finishes the base move
- * and commits the group that StartMove opened. MoveElements itself holds the union of the moved
- * bounds, the intersection of the elements' allowed rectangles and the combined protection mask.
+ * Move shifts the tracker by the pointer delta and passes the move to the base tool only while each
+ * tracked shape fits its own limit and no shape other than a connector touches a restricted area.
+ * EndMove finishes the base move and commits the group that StartMove opened. MoveElements itself
+ * holds the bounds and the allowed rectangle of every moved shape, the summary rectangles of the
+ * whole group and the combined protection mask.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,8 +91,8 @@
                 foreach (INNode node in View.Selection.Nodes)
                 {
                     // Routable connectors are not added here; only internal connectors are added
-                    // below, so connectors leading outside the selection do not widen the tracked
-                    // rectangle.
+                    // below, so connectors leading outside the selection take no part in the
+                    // checks.
                     if (node is NRoutableConnector)
                         continue;
 
@@ -100,6 +101,8 @@
             }
             var internalConnectorsForCheck = currentView.Selection.Nodes.GetInternalConnectors();
 
+            // Internal connectors move together with their elements. The tracker keeps them within
+            // the elements' limits but lets them cross restricted areas.
             foreach (NShape network in internalConnectorsForCheck)
                 moveElement.Add(network, StartMouseInfo.ScenePoint, Document);
 
@@ -127,7 +130,7 @@
             moveElement.Translate(Controller.MouseInfo.ScenePoint);
 
             // A refused step still leaves the tracker translated, so the base move resumes as soon
-            // as the pointer brings the rectangle back inside.
+            // as the pointer brings every shape back to an allowed place.
             if (!moveElement.Contains() || moveElement.IntersectsWithRestrictedAreas())
                 return;
             
@@ -149,17 +152,32 @@
         /// <summary>
         /// Перемещаемые элементы
         /// </summary>
+        /// <remarks>
+        /// Every shape is checked by its own bounds, so the empty space between the shapes of a
+        /// group never blocks the move.
+        /// </remarks>
         public class MoveElements
         {
             /// <summary>
-            /// Прямоугольная область в которой должны перемещаться элементы
+            /// Пересечение прямоугольных областей, разрешённых отдельным элементам
             /// </summary>
             private NRectangleF _rectLimit = NRectangleF.Empty;
 
             /// <summary>
+            /// Smallest rectangle that covers the limits of all collected elements. It holds the
+            /// shapes that have no limit of their own, such as connectors.
+            /// </summary>
+            private NRectangleF _rectLimitCover = NRectangleF.Empty;
+
+            /// <summary>
             /// Область в элементов, перемещаемая в данный момент
             /// </summary>
             private NRectangleF _rectElemMove = NRectangleF.Empty;
+
+            /// <summary>
+            /// Collected shapes, each with its current bounds and its own restrictions.
+            /// </summary>
+            private readonly List<MovedShape> _shapes = new List<MovedShape>();
 
             /// <summary>
             /// Удерживаемые свойства
@@ -182,7 +200,8 @@
             internal NPointF PointLastPos { get; private set; }
 
             /// <summary>
-            /// Прямоугольная область в которой должны перемещаться элементы
+            /// Пересечение прямоугольных областей, разрешённых отдельным элементам. Contains
+            /// проверяет каждый элемент по его собственной области, а не по этой.
             /// </summary>
             internal NRectangleF RectLimit => _rectLimit;
 
@@ -207,14 +226,32 @@
                     ? shape.Bounds
                     : NRectangleF.Union(_rectElemMove, shape.Bounds);
 
+                // Shapes that are not Element add bounds but no limit.
+                var limit = NRectangleF.Empty;
+
                 if (shape is Element element)
                 {
-                    // Each Element narrows the limit by intersecting its own allowed rectangle.
-                    // Shapes that are not Element add bounds but no limit.
+                    limit = element.GetRectMove(drawing);
+
+                    // Each Element narrows the summary limit by intersecting its own allowed
+                    // rectangle.
                     _rectLimit = _rectLimit == NRectangleF.Empty
-                        ? element.GetRectMove(drawing)
-                        : NRectangleF.Intersection(_rectLimit, element.GetRectMove(drawing));
-                }
+                        ? limit
+                        : NRectangleF.Intersection(_rectLimit, limit);
+
+                    // The cover grows instead. Limits (0,0,40,100) and (60,0,40,100) give
+                    // (0,0,100,100), so a connector may span both.
+                    if (limit != NRectangleF.Empty)
+                    {
+                        _rectLimitCover = _rectLimitCover == NRectangleF.Empty
+                            ? limit
+                            : NRectangleF.Union(_rectLimitCover, limit);
+                    }
+                }
+
+                // The bounds of a connector are mostly empty space, so connectors are free to cross
+                // restricted areas.
+                _shapes.Add(new MovedShape(shape.Bounds, limit, !(shape is NRoutableConnector)));
 
                 // Protection flags are OR-ed together, so a flag set on any collected shape
                 // applies to the whole group.
@@ -223,11 +260,14 @@
             }
 
             /// <summary>
-            /// Clears the rectangles and the protection mask. Restricted areas and PointLastPos
-            /// stay until SetRestrictedMoveAreas or the next Add replaces them.
+            /// Clears the collected shapes, the rectangles and the protection mask. Restricted
+            /// areas and PointLastPos stay until SetRestrictedMoveAreas or the next Add replaces
+            /// them.
             /// </summary>
             internal void Reset()
             {
+                _shapes.Clear();
+                _rectLimitCover = NRectangleF.Empty;
                 _rectElemMove = NRectangleF.Empty;
                 _rectLimit = NRectangleF.Empty;
                 _protection = 0;
@@ -236,32 +276,44 @@
             internal void Translate(NPointF mousePoint)
             {
                 // X moves only when the combined mask lacks MoveX. From PointLastPos (10,10) to a
-                // pointer at (15,12), the rectangle shifts by (5,2), or by (0,2) when MoveX is
+                // pointer at (15,12), the rectangles shift by (5,2), or by (0,2) when MoveX is
                 // protected.
-                _rectElemMove.Translate(
-                    (_protection & AbilitiesMask.MoveX) != AbilitiesMask.MoveX
-                        ? mousePoint.X - PointLastPos.X
-                        : 0,
-                    mousePoint.Y - PointLastPos.Y);
+                var offsetX = (_protection & AbilitiesMask.MoveX) != AbilitiesMask.MoveX
+                    ? mousePoint.X - PointLastPos.X
+                    : 0;
+                var offsetY = mousePoint.Y - PointLastPos.Y;
+
+                // The union and the single shapes always shift by the same offset.
+                _rectElemMove.Translate(offsetX, offsetY);
+
+                foreach (var shape in _shapes)
+                    shape.Translate(offsetX, offsetY);
+
                 PointLastPos = mousePoint;
             }
 
             /// <summary>
-            /// Вычисление вхождения перемещаемого элемента в прямоугольную область
+            /// Вычисление вхождения каждого перемещаемого элемента в его прямоугольную область
             /// </summary>
             internal bool Contains()
             {
-                // An empty limit means no Element was collected, so any position is accepted.
-                return (_rectLimit == NRectangleF.Empty || _rectLimit.Contains(_rectElemMove));
-            }
-
-            /// <summary>
-            /// Проверка пересечения перемещаемого элемента с областями, в которые запрещено
-            /// перемещать
+                // An empty cover means no Element brought a limit, so any position is accepted.
+                return _shapes.All(shape => shape.FitsLimit(_rectLimitCover));
+            }
+
+            /// <summary>
+            /// Проверка пересечения перемещаемых элементов, кроме соединений, с областями, в
+            /// которые запрещено перемещать
             /// </summary>
             internal bool IntersectsWithRestrictedAreas()
             {
-                return _restrictedAreas.Any(item => item.IntersectsWith(_rectElemMove));
+                // An area that misses the union of the bounds cannot touch any single shape, so
+                // only the remaining areas are compared with the shapes one by one.
+                var nearAreas = _restrictedAreas
+                    .Where(item => item.IntersectsWith(_rectElemMove))
+                    .ToList();
+
+                return nearAreas.Count > 0 && _shapes.Any(shape => shape.TouchesAny(nearAreas));
             }
 
             /// <summary>
@@ -272,6 +324,55 @@
             {
                 _restrictedAreas = restrictedMoveAreas.ToList();
             }
+
+            /// <summary>
+            /// One moved shape: its current bounds and the restrictions that hold for it alone.
+            /// </summary>
+            private sealed class MovedShape
+            {
+                /// <summary>
+                /// Own allowed rectangle; empty when the shape has none.
+                /// </summary>
+                private readonly NRectangleF _limit;
+
+                /// <summary>
+                /// False for shapes that may cross restricted areas.
+                /// </summary>
+                private readonly bool _avoidsAreas;
+
+                /// <summary>
+                /// Not readonly, because Translate shifts the rectangle in place.
+                /// </summary>
+                private NRectangleF _bounds;
+
+                internal MovedShape(NRectangleF bounds, NRectangleF limit, bool avoidsAreas)
+                {
+                    _bounds = bounds;
+                    _limit = limit;
+                    _avoidsAreas = avoidsAreas;
+                }
+
+                internal void Translate(float offsetX, float offsetY)
+                {
+                    _bounds.Translate(offsetX, offsetY);
+                }
+
+                /// <summary>
+                /// Checks the bounds against the own limit, or against the common one when the
+                /// shape has no limit of its own. With both empty, any position fits.
+                /// </summary>
+                internal bool FitsLimit(NRectangleF commonLimit)
+                {
+                    var limit = _limit == NRectangleF.Empty ? commonLimit : _limit;
+
+                    return limit == NRectangleF.Empty || limit.Contains(_bounds);
+                }
+
+                internal bool TouchesAny(List<NRectangleF> areas)
+                {
+                    return _avoidsAreas && areas.Any(item => item.IntersectsWith(_bounds));
+                }
+            }
         }
     }
 }
